The view names offered in the top pane's combo box can only be supplied through ViewComboBox, a single string that has to hold a complete JavaScript array. Page code must therefore assemble brackets, quotes and escapes itself, and a translated name with an apostrophe easily produces broken script. Reading the current names back means parsing that text.

Let page code assign and read the view names as separate plain strings, with quoting handled for it. Unset must stay distinguishable from an empty list, and text that is not a plain list of string literals should be refused on reading rather than guessed at. ViewComboBox itself must keep working exactly as it does.

The class is described in its own header as plain get/set properties over private fields, and for most of its members that is enough. A caption is a string, a flag is a bool, and the caller's value is the stored value. ViewComboBox is the odd one out: it is declared as a string but tagged ClientMethodTypes.JsArray, so the text it carries stands for a list.

That mismatch is the cause of the awkwardness. Someone who has three view names in hand has no way to give them to the pane as three names. They have to write JavaScript source inside a C# string, and the backing field, a bare `private string _ViewComboBox;`, takes whatever they produce.

A concrete case makes it plain. With the names `Vue d'ensemble` and `Liste`, the obvious hand-made value is `['Vue d'ensemble', 'Liste']`. Today that is kept as it is, although the apostrophe ends the first literal early and the result is not valid script. With the new code the same two names become `['Vue d\'ensemble', 'Liste']`, and reading them back gives the two original strings, apostrophe included.

The first alternative I consider is changing ViewComboBox to a string array. That is not open to me: the design-time renderer passes its value straight to a regular expression's Match, which needs a string, and existing pages probably set it as text in markup. So the string stays the one stored form, and the list is a second way of looking at it.

The next question is whether that view should be a property or a pair of methods. A property would read more naturally, but every property in this class carries designer and client attributes, and the class is expanded by a type converter. Whatever collects the client settings probably walks the properties by reflection, and a second property over the same value could confuse it or get saved to markup twice. GetViewComboBoxItems and SetViewComboBoxItems stay out of that entirely.

I keep no second field for the list. If the names were held beside the text, an assignment to ViewComboBox would leave them stale, and I would need a rule for which one wins. Deriving the names from `_ViewComboBox` on each read, and writing to it on each set, means the last assignment always counts, whichever route it came through.

Null needs care because it means something here. The comment on ViewComboBox says the starting value is null while the declared default is a localized resource key, so null is the state in which the localized list presumably applies. Reading the names in that state returns null rather than an empty array, and setting null puts the field back to null. An empty array becomes `[]`, which reads back as zero names, so the two states never blur.

For writing, I use single quotes around each name, since they sit comfortably inside a double-quoted markup attribute if somebody copies the value there. The apostrophe and the backslash get a backslash in front. Control characters, the two Unicode line separators and the less-than sign are written as four-digit `\u` escapes, so a name containing a line break or something that looks like a tag still yields one intact literal. Everything else, accented letters included, passes through untouched.

A null element inside the array is a different matter from a null array. There is no sensible caption for it, and turning it into an empty string would hide a mistake, so it raises an ArgumentException. All literals are built before the field is assigned, which means a refused call leaves the earlier value in place.

Reading has to accept more than the writer produces, because existing values are typed by people. Both quote styles are recognised, with any whitespace around brackets and commas, and the usual escapes are decoded: the letter escapes, two-digit `\x`, four-digit `\u`, and a backslash before an ordinary character, which just yields that character. So `["Tiles", 'It\x27s']` gives `Tiles` and `It's`.

What reading does not do is evaluate script. The property can hold a variable name, nested arrays or numbers, and I cannot turn those into names honestly. The whole text is matched against one pattern for an array of string literals first, and anything else raises a FormatException. A trailing comma such as `['Tiles',]` is refused as well, since script engines have not always agreed on how many elements that has. Digit escapes such as `\0` are also refused. These failures only concern the new read; assigning such text to ViewComboBox is still fine.

I build the pattern from two smaller constants, one for an escape and one for a string literal, so that checking the array, finding its items and decoding their escapes all share the same definition. Once the whole array has matched, only brackets, commas and whitespace can stand between the literals, so collecting them in order cannot pick up anything stray. The alternatives inside a literal do not overlap, which keeps long values from causing heavy backtracking.

One thing still has to be checked elsewhere: how the design-time expression treats an escaped apostrophe. It matches against the raw text, so the preview may show a backslash or cut such a name short. It would do the same with a correctly escaped value written by hand, so this is no new limitation. I also take it that JsArray values go to the client verbatim, brackets included; that is probably so, and worth confirming. The header comment claims that nothing beyond storage happens here, so it has to change too.

Tests should pin the round trip for names with an apostrophe, a backslash, a line break and a double quote, along with the exact text written for a simple pair. They should separate null from the empty array in both directions, read a double-quoted hand-written value, and confirm that `myViews` and `['Tiles',]` raise FormatException. One more should show that a null element is refused while the previous ViewComboBox text survives.

@@ -2,12 +2,18 @@
  * Holds five text strings, one string tagged as an array, and two visibility flags as plain
  * get/set properties over private fields. Text properties and the array string take
  * LocDefaultValue keys prefixed "topPane_". The flags default to true in both their fields and
- * their DefaultValue attributes. As in the other option classes, the designer attributes and the
- * internal constructor are the only behavior beyond storage.
+ * their DefaultValue attributes. Beyond storage, the designer attributes and the internal
+ * constructor, the class translates the array string to and from separate view names, so that
+ * page code does not have to write or parse JavaScript itself.
  */
 using Dalrivex.ImageUploaderFlash.Design;
 using Dalrivex.ImageUploaderFlash.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace Dalrivex.ImageUploaderFlash
@@ -32,6 +38,14 @@
 			private string _TitleText;
 			private bool _Visible = true;
 
+			/// <summary>
+			/// Patterns for the text GetViewComboBoxItems can read: one escape sequence, one quoted
+			/// string, and a whole array of quoted strings.
+			/// </summary>
+			private const string _JsEscapePattern = @"\\(?:u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|[^ux0-9\r\n])";
+			private const string _JsStringPattern = @"(?:'(?:[^'\\\r\n]|" + _JsEscapePattern + @")*'|""(?:[^""\\\r\n]|" + _JsEscapePattern + @")*"")";
+			private const string _JsArrayPattern = @"\A\s*\[\s*(?:" + _JsStringPattern + @"\s*(?:,\s*" + _JsStringPattern + @"\s*)*)?\]\s*\z";
+
 		#endregion
 
 		#region Public Properties
@@ -88,7 +102,8 @@
 			/// <summary>
 			/// ViewComboBox is a string tagged JsArray, yet its declared default is a
 			/// LocDefaultValue key rather than a literal, so unlike Restrictions.FileMask its
-			/// starting field value is null.
+			/// starting field value is null. GetViewComboBoxItems and SetViewComboBoxItems work on
+			/// this same value as separate view names.
 			/// </summary>
 			[
 			ClientMethod("viewComboBox", ClientMethodTypes.JsArray),
@@ -132,6 +147,53 @@
 			{
 				get { return this._Visible; }
 				set { this._Visible = value;	}
+			}
+
+		#endregion
+
+		#region Public Methods
+
+			/// <summary>
+			/// Returns the view names held in ViewComboBox, or null when ViewComboBox is not set.
+			/// Throws FormatException when the value is not an array of string literals.
+			/// </summary>
+			public string[] GetViewComboBoxItems()
+			{
+				if (this._ViewComboBox == null)
+					return null;
+
+				if (!Regex.IsMatch(this._ViewComboBox, _JsArrayPattern))
+					throw new FormatException("ViewComboBox is not a JavaScript array of string literals.");
+
+				List<string> items = new List<string>();
+				foreach (Match literal in Regex.Matches(this._ViewComboBox, _JsStringPattern))
+				{
+					string body = literal.Value.Substring(1, literal.Length - 2);
+					items.Add(Regex.Replace(body, _JsEscapePattern, new MatchEvaluator(UnescapeJsChar)));
+				}
+				return items.ToArray();
+			}
+
+			/// <summary>
+			/// Writes the given view names to ViewComboBox as a JavaScript array. A null array
+			/// clears ViewComboBox; a null name is refused.
+			/// </summary>
+			public void SetViewComboBoxItems(params string[] items)
+			{
+				if (items == null)
+				{
+					this._ViewComboBox = null;
+					return;
+				}
+
+				string[] literals = new string[items.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] == null)
+						throw new ArgumentException("A view name must not be null.", "items");
+					literals[i] = QuoteJsString(items[i]);
+				}
+				this._ViewComboBox = "[" + string.Join(", ", literals) + "]";
 			}
 
 		#endregion
@@ -144,5 +206,38 @@
 		{
 		}
 
+		private static string QuoteJsString(string text)
+		{
+			StringBuilder literal = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				if (c == '\'' || c == '\\')
+					literal.Append('\\').Append(c);
+				else if (c < ' ' || c == '<' || c == '\u2028' || c == '\u2029')
+					literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					literal.Append(c);
+			}
+			return literal.Append('\'').ToString();
+		}
+
+		private static string UnescapeJsChar(Match escape)
+		{
+			char code = escape.Value[1];
+			switch (code)
+			{
+				case 'u':
+				case 'x':
+					return ((char)int.Parse(escape.Value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+				case 'b': return "\b";
+				case 'f': return "\f";
+				case 'n': return "\n";
+				case 'r': return "\r";
+				case 't': return "\t";
+				case 'v': return "\v";
+				default: return code.ToString();
+			}
+		}
+
 	}
 }
